Asking which properties were deleted in a system currently requires an IProperty instance, even though the query is scoped only by a start revision point and a system Uuid, and the instance has no influence on the result. Code that starts from a system alone, for example when that system has no live property left, has to find an unrelated property or pass null. Make the deleted-property query available from a session and a system, with or without a start revision point, for both session kinds. Existing entity-based calls must keep their results and exceptions.

The deleted-property query exists today in four forms, and all of them are extension methods on IProperty. Two take a RiaSession and two take an ISession, and each kind comes with or without a start revision point. They all end in the ISession form with a start point, which hands RevisionQueryService.GetDeletedEntities the session, the IPropertyRevision type name, the IPropertyRevisionPointId property name, startRevisionPointId and systemUuid. The entity parameter does not appear in that call at all.

That is the awkward part. GetLastRevision really is about one property, because it passes entity.Id to the service. The deleted query is about a whole system, so neither an id nor a Uuid of the entity is involved. The signature still demands an IProperty, which suggests the answer depends on that property when it does not.

The demand hurts most where the query is most useful. If a system has lost all its properties, a caller interested in the deleted ones has no natural instance to start from. They can borrow a property from elsewhere, which reads as if it mattered, or call through a null reference, which works only because nothing dereferences the entity. I don't want callers to have to know that second trick.

So I want forms that take only what the query uses: a session, an optional start revision point and a system Uuid. They can't be extension methods on IProperty, since having no property is the whole point. Making them extensions on RiaSession or ISession would be possible, but then GetDeletedEntities would turn up on every session wherever this namespace is imported, with nothing in the name saying it concerns properties. Plain static methods on IPropertyRevisionExtension keep the class name at the call site, and that name says which kind of entity is meant.

I keep the name GetDeletedEntities rather than inventing a second term for the same query. Overload resolution stays clear. In a three-argument call the new forms expect a long in second position, while the existing short forms, written as ordinary static calls, have a session there. The two-argument and four-argument shapes don't collide with anything. An instance-style call on a property considers only the extension methods, so it binds as it does now.

With the entity-free forms in place, the direction of delegation should turn round. The query and the session check belong in the new methods, and the entity-based ones become thin forwards. The alternative is to have the new methods call the old ones with a null entity, which is less typing but builds the trick I dislike into the class itself. Copying the service call into both families is no better, because the type and property name strings would then have to be kept in step in two places.

Take a system Uuid of 6f9619ff-8b86-d011-b42d-00c04fc964ff and an ISession, with a property as the receiver. Under the present lines the short form calls the entity form with 0L, and the service receives 0 and that Uuid. Under the new lines the short extension form calls the two-argument static form, which supplies the same 0L, and the service again receives 0 and that Uuid. If the caller passes 12 as the start point, 12 arrives unchanged both before and after. What is new is that the same query can be made with just the session and the Uuid.

The failure path needs the same care. With a null RiaSession, both RiaSession extension forms currently throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The short form performs that check itself and then the longer one repeats it. I leave one check, in the entity-free RiaSession form with a start point, placed before GetNHibernateSession is called. All the other RiaSession forms reach it, so the exception type, text and parameter name stay as they are, and one duplicate check disappears.

A null entity is the other edge case. None of the four extension forms rejects it today, so a caller may well be relying on that. Adding a guard would be a visible break for no gain, because the value is ignored. I leave it accepted and say in the comments that the entity isn't read. A null ISession is also passed on to the service today without a check, and the new ISession forms do the same; what the service then does with it is its own concern.

I considered marking the entity-based forms obsolete. That would produce warnings in calling code, and possibly failed builds where warnings count as errors, and nobody needs that to gain the new ability. The forms can live side by side, with the comments pointing out that the receiver plays no part. I also don't touch what the start point means: whether revision point 12 itself is included is decided inside the service, so my comments only call it the start.

Some comments have to follow the code. The summary on the short RiaSession extension explains how the 0L literal picks an overload and that the session is checked again, and neither will be true of that method any more. The remark about the start point and system going to the service unchanged belongs with the service call, so it moves to the new ISession form. The class also deserves a short summary, because a reader who expects only extension methods should learn why a few members have no receiver.

A test should pin down that, for the same session, start point and system, the entity-based and entity-free forms return the same revisions, and that the short forms match an explicit start of 0. It should also cover a null RiaSession in each of the four RiaSession forms, checking the parameter name "session", and a null entity in an extension call, which must still be accepted. A system with deleted properties but no live ones is the most telling data set, since it is the situation the new forms are meant for.

@@ -2,7 +2,9 @@
  * Adds revision queries to IProperty entities, each passed to RevisionQueryService with the
  * IPropertyRevision type name and its IPropertyId and IPropertyRevisionPointId property names.
  * RiaSession overloads call GetNHibernateSession and delegate to ISession overloads, and the
- * shorter GetDeletedEntities forms default the start revision point to 0L.
+ * shorter GetDeletedEntities forms default the start revision point to 0L. Deleted properties
+ * belong to a system rather than to one property, so GetDeletedEntities can also be called as a
+ * plain static method without an IProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// Revision queries for properties. Queries about one property are extension methods on it;
+    /// the query for deleted properties also has forms without a receiver, because it is scoped by
+    /// system only.
+    /// </summary>
     public static class IPropertyRevisionExtension
     {
         /// <summary>
@@ -79,40 +86,72 @@
             return RevisionQueryService.GetLastRevision<IPropertyRevision>(session, "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", entity.Id);
         }
 
-
+        /// <summary>
+        /// Queries the deleted properties of a system with revision point 0 as the start. No
+        /// IProperty is needed, so this also serves systems without any live property.
+        /// </summary>
+        public static IEnumerable<IPropertyRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, 0L, systemUuid);
+        }
 
         /// <summary>
-        /// The literal 0L makes overload resolution pick the RiaSession form with a start point,
-        /// which checks session again before unwrapping.
+        /// Same query with revision point 0 as the start, for callers that already hold an ISession.
         /// </summary>
-        public static IEnumerable<IPropertyRevision> GetDeletedEntities(this IProperty entity, RiaSession session, Guid systemUuid)
+        public static IEnumerable<IPropertyRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, 0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Every RiaSession form of the deleted query ends here, where session is checked and
+        /// unwrapped.
+        /// </summary>
+        public static IEnumerable<IPropertyRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Runs the deleted query; all other GetDeletedEntities forms lead to this one.
+        /// </summary>
+        public static IEnumerable<IPropertyRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // startRevisionPointId and systemUuid go to the service unchanged, along with the type
+            // and revision-point property names.
+            return RevisionQueryService.GetDeletedEntities<IPropertyRevision>(session, "IPropertyRevision", "IPropertyRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+
+
+        /// <summary>
+        /// For callers that ask through a property. The entity is not read and may be null; the
+        /// result is that of the form without it.
+        /// </summary>
+        public static IEnumerable<IPropertyRevision> GetDeletedEntities(this IProperty entity, RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, systemUuid);
         }
         /// <summary>
         /// Starts from revision point 0 for callers that already hold an ISession.
         /// </summary>
         public static IEnumerable<IPropertyRevision> GetDeletedEntities(this IProperty entity, ISession session, Guid systemUuid)
         {
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return GetDeletedEntities(session, systemUuid);
         }
         public static IEnumerable<IPropertyRevision> GetDeletedEntities(this IProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
         }
         public static IEnumerable<IPropertyRevision> GetDeletedEntities(this IProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            // startRevisionPointId and systemUuid go to the service unchanged, along with the type
-            // and revision-point property names.
-            return RevisionQueryService.GetDeletedEntities<IPropertyRevision>(session, "IPropertyRevision", "IPropertyRevisionPointId", startRevisionPointId, systemUuid);
+            // entity plays no part here: only the start point and the system narrow the query.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
         }
     }
 }
